The setup dialog enables OK for choices that cannot work and never says why OK is greyed out. A new website can take the name of one that already exists, a new directory can repeat one the chosen site already has, and an existing site or directory counts as chosen when nothing is selected, even while the site list is still loading. If no sites can be read, filling the lists throws. OK should be available only for a choice that fits what IIS holds, names with characters IIS rejects or only blanks should be refused, and each obstacle should be explained beside its field.

The whole decision about OK sits in one condition in ValidateControl. The site half passes if rbExistingSite is checked, or if rbNewWebSite is checked with a non-empty name and a free port. The directory half passes if rbExisting is checked, or if rbNew is checked with a non-empty tbDir. Those are tests of whether something was typed. Nothing compares the text with the sites and directories the dialog itself loads, and nothing asks whether either list has a selection.

Two examples show the gap. Suppose the site list holds "portal" and the user picks a new site, types "Portal", has a free port and leaves the existing-directory option checked. The name has six characters, so the condition is true and OK is enabled. With the new checks the name is compared without regard to case, a match is found, OK stays disabled, and the name box carries the text that a website named "Portal" already exists.

The second is an existing site whose directory list contains "/shop", with a new directory typed as "shop". Today four characters are enough and OK is enabled. In the new code the typed text becomes "/shop" before the comparison, because the listed paths start with a slash, and the match blocks OK. Typing "shop2" finds no match and OK is enabled as before, provided the site selection is sound. Trimming slashes first means "/shop/" is treated as the same directory too.

The root needs its own rule. Typing "/" as a new directory passes the present length test, yet every site already has a root application. After trimming, that input also normalises to "/", so I treat it as existing for both kinds of site. For a new site that is the only clash possible, since the directory list belongs to the selected existing site and says nothing about one not yet created.

The selection gap matters most at startup. The sites are read on loadThread, while the present condition looks only at radio buttons for the existing-site case, so OK can be enabled before any site is in cbWebSite. A sitesLoaded flag, cleared when the form loads and set once the lists are bound, closes that window. Until then the site list carries a message that the websites are still being read. I apply this to a new site as well, because its name cannot be compared with a list that has not arrived.

The other startup problem is an empty list. In do_load, with WebsiteIndex equal to 0, cbWebSite.SelectedIndex is set to 0 unconditionally, and with zero rows that throws ArgumentOutOfRangeException; the same assignment on cbDirectory has the same weakness. I guard both with Items.Count. The dialog then stays up, the existing-site option explains that no website could be read, and a new site remains possible. Its name cannot be checked against anything in that situation, and I accept that rather than blocking the only route left.

For rejected characters I use SiteCollection.InvalidSiteNameCharacters and ApplicationCollection.InvalidApplicationPathCharacters, which come with the administration library the form already uses. A hand-written list would be a second source of truth that could drift from IIS. A new directory named "shop?" passes the length test today; under the new code the message names the question mark. Blank-only text such as three spaces also passes a length test at present, so I trim before testing for emptiness, but I do not trim what gets handed on.

To show the reasons I choose an ErrorProvider. The form already has lbPortInUse for a busy port, and one label per obstacle would be the matching approach, but that means finding room in the layout for four more texts, and DisplayDialog probably shifts that layout already. An icon beside the field with a tooltip needs no layout work. The port warning keeps its label, so no second indicator appears for the same fact.

A message box on OK is the other obvious option. It would let the button look usable and then refuse, which contradicts the way ValidateControl already works: it turns the button off first and enables it only when everything passes. Keeping that shape means each check simply returns its text, an empty string means no objection, and the button follows from the four results, the radio buttons and the port. The icon is set not to blink, since validation runs on each key press.

The checks must not read IIS configuration on every keystroke, so they use the DataTables already bound to the combo boxes. That makes it important that the directory table really belongs to the selected site. At present cbWebSite_SelectedIndexChanged reloads the directories only if cbDirectory has a selection. If the stored directory matches nothing, the index is -1, and changing the site then leaves the previous site's directories in place. Comparing a new name with that stale list would give wrong answers, so the reload now depends on sitesLoaded instead.

Revalidation has to follow every input the condition now reads. The site handler calls ValidateControl after any reload. For the directory list I attach a SelectedIndexChanged handler in code, in a small method all three constructors call, because choosing a directory now affects OK. The provider itself is created in a field initialiser, so it exists even if a control raises an event inside InitializeComponent. It is released when the form is disposed rather than when it closes, since a modal form can be shown again.

There is a visible consequence for repeated setups. If the proposed new directory or site name is already present from an earlier run, OK will be disabled until the user changes the name or picks the existing entry. I think that is right: IIS treats both as unique keys, so the worker most likely fails on them later with a less useful result. How the worker treats a repeated name still has to be checked, in case it deliberately reuses it. An existing directory whose stored name is not in the list must likewise now be picked explicitly.

A test should pin down the two name clashes including a difference in case, "shop", "/shop" and "/" as directory text, blank and invalid-character names, and an unselected site or directory. It should also cover an empty site table passing through do_load without an exception and still allowing a new site, OK staying off until sitesLoaded is set, and a site change after an unmatched stored directory loading the right list. Just as important, a distinct name on a free port with the existing-directory option must still enable OK and leave no icon behind.

@@ -4,7 +4,9 @@
  * controls through DisplayDialog or DisplayDialogB1E2O, which then block in ShowDialog. On Load, a
  * background thread reads the sites through ServerManager and binds the combo boxes on the UI
  * thread via Invoke. Every control event funnels into ValidateControl, which enables OK only for a
- * complete, port-free choice. OK copies the control state into GlobalInstance and starts the
+ * complete, port-free choice that does not clash with the sites and directories IIS already has,
+ * and marks each control that stands in the way with an icon whose tooltip gives the reason.
+ * OK copies the control state into GlobalInstance and starts the
  * worker, whose completion closes the form.
  */
 using System.Windows.Forms;
@@ -31,6 +33,15 @@
         /// </summary>
         WebsiteData GlobalInstance;
         private Thread loadThread;
+        /// <summary>
+        /// Shows next to a control why it keeps OK disabled. Created here rather than in a
+        /// constructor, so it exists before InitializeComponent can raise any control event.
+        /// </summary>
+        private readonly ErrorProvider problemProvider = new ErrorProvider();
+        /// <summary>
+        /// False from Load until do_load has bound both combo boxes. Only touched on the UI thread.
+        /// </summary>
+        private bool sitesLoaded = false;
 
         #region Constructor, Destructor
         public IISSetupUtilitiesForm()
@@ -41,6 +52,7 @@
             Control.CheckForIllegalCrossThreadCalls = false;
             GlobalInstance = new WebsiteData("B1CustomerPortal");
             InitializeComponent();
+            InitializeProblemReporting();
             
         }
         /// <summary>
@@ -54,6 +66,7 @@
             GlobalInstance = new WebsiteData("B1CustomerPortal");
             GlobalInstance.WebFilesLocation = webSiteDir;
             InitializeComponent();
+            InitializeProblemReporting();
             
         }
         public IISSetupUtilitiesForm(string webSiteDir, string AppPoolName, int numThreadsInAppPool, int periodicRestartMemory)
@@ -71,6 +84,7 @@
             GlobalInstance.IISMaxProcesses = numThreadsInAppPool;
             GlobalInstance.IISPeriodicRestartMemory = periodicRestartMemory;
             this.GlobalInstance.AppPoolName = AppPoolName;
+            InitializeProblemReporting();
         }
         #endregion
 
@@ -246,6 +260,190 @@
         
         #endregion
 
+        #region Private helper methods - Problem reporting
+
+        /// <summary>
+        /// Called by every constructor after InitializeComponent. Sets up the problem icons and
+        /// the one extra event that validation depends on.
+        /// </summary>
+        private void InitializeProblemReporting()
+        {
+            // Validation runs on every key press, so a blinking icon would be a nuisance.
+            problemProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            cbDirectory.SelectedIndexChanged += new EventHandler(cbDirectory_SelectedIndexChanged);
+            // Tied to Disposed and not to closing, because a modal form can be shown again.
+            this.Disposed += new EventHandler(IISSetupUtilitiesForm_Disposed);
+        }
+
+        private void cbDirectory_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            ValidateControl();
+        }
+
+        private void IISSetupUtilitiesForm_Disposed(object sender, EventArgs e)
+        {
+            problemProvider.Dispose();
+        }
+
+        /// <summary>
+        /// Says what is wrong with the choice of an existing site, or returns an empty string.
+        /// While the sites are still being read this is a problem for a new site too, since its
+        /// name cannot be compared with the existing ones yet.
+        /// </summary>
+        private string FindWebSiteProblem()
+        {
+            if (!sitesLoaded)
+            {
+                return "The IIS websites are still being read.";
+            }
+            if (!rbExistingSite.Checked)
+            {
+                return "";
+            }
+            if (cbWebSite.Items.Count == 0)
+            {
+                return "No IIS website could be read. Only a new website can be set up.";
+            }
+            if (cbWebSite.SelectedValue == null)
+            {
+                return "Choose a website.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Says what is wrong with the name of a new site, or returns an empty string. The name is
+        /// compared with the sites bound to cbWebSite, so IIS is not read again on each key press.
+        /// </summary>
+        private string FindNewSiteNameProblem()
+        {
+            if (!rbNewWebSite.Checked)
+            {
+                return "";
+            }
+
+            string siteName = tbNewSiteName.Text;
+            if (siteName.Trim().Length == 0)
+            {
+                return "Enter a name for the new website.";
+            }
+
+            string characterProblem = FindCharacterProblem(siteName, SiteCollection.InvalidSiteNameCharacters());
+            if (characterProblem.Length > 0)
+            {
+                return characterProblem;
+            }
+
+            if (ColumnContains(cbWebSite.DataSource as DataTable, "ServerComment", siteName))
+            {
+                return "A website named \"" + siteName + "\" already exists.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Says what is wrong with the choice of an existing directory, or returns an empty string.
+        /// A new site has no list to choose from, and without a selected site the message belongs
+        /// to cbWebSite alone.
+        /// </summary>
+        private string FindDirectoryProblem()
+        {
+            if (!sitesLoaded || !rbExistingSite.Checked || !rbExisting.Checked)
+            {
+                return "";
+            }
+            if (cbWebSite.SelectedValue != null && cbDirectory.SelectedValue == null)
+            {
+                return "Choose a directory of the selected website.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Says what is wrong with the name of a new directory, or returns an empty string.
+        /// </summary>
+        private string FindNewDirectoryProblem()
+        {
+            if (!rbNew.Checked)
+            {
+                return "";
+            }
+
+            string directoryName = tbDir.Text;
+            if (directoryName.Trim().Length == 0)
+            {
+                return "Enter a name for the new directory.";
+            }
+
+            string characterProblem = FindCharacterProblem(directoryName, ApplicationCollection.InvalidApplicationPathCharacters());
+            if (characterProblem.Length > 0)
+            {
+                return characterProblem;
+            }
+
+            // IIS lists paths with a leading slash, so "shop", "/shop" and "/shop/" all become
+            // "/shop" for the comparison.
+            string path = "/" + directoryName.Trim('/');
+            if (DirectoryExists(path))
+            {
+                return "The directory \"" + path + "\" already exists on this website.";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Every site has the root "/", a new one included. Any other path can only clash on an
+        /// existing site, whose paths are the ones bound to cbDirectory.
+        /// </summary>
+        private bool DirectoryExists(string path)
+        {
+            if (path == "/")
+            {
+                return true;
+            }
+            if (!rbExistingSite.Checked)
+            {
+                return false;
+            }
+            return ColumnContains(cbDirectory.DataSource as DataTable, "ID", path);
+        }
+
+        /// <summary>
+        /// Looks for the text in one column, ignoring case. A combo box that was never bound gives
+        /// a null table, which contains nothing.
+        /// </summary>
+        private static bool ColumnContains(DataTable table, string columnName, string text)
+        {
+            if (table == null)
+            {
+                return false;
+            }
+            foreach (DataRow row in table.Rows)
+            {
+                if (string.Equals(row[columnName].ToString(), text, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Names the first character of the text that IIS does not accept, or returns an empty
+        /// string if there is none.
+        /// </summary>
+        private static string FindCharacterProblem(string text, char[] invalidCharacters)
+        {
+            int position = text.IndexOfAny(invalidCharacters);
+            if (position == -1)
+            {
+                return "";
+            }
+            return "The character " + text[position] + " is not allowed in this name.";
+        }
+
+        #endregion
+
         #region Control Events
 
         private void rbExisting_CheckedChanged(object sender, EventArgs e)
@@ -273,7 +471,8 @@
         }
 
         /// <summary>
-        /// Recomputes the OK button and the port warning from scratch on each call. For a new site
+        /// Recomputes the OK button, the problem icons and the port warning from scratch on each
+        /// call. For a new site
         /// the chosen port is compared with the local ports of active TCP connections and of TCP
         /// listeners; e.g. port 80 with a listener on 80 counts as busy.
         /// </summary>
@@ -310,11 +509,27 @@
             
             }
 
-            // OK needs a complete site part and a complete directory part, e.g. a new site named
+            // Each text is empty when its control is fine or plays no part in the current choice;
+            // setting an empty text removes the icon.
+            string webSiteProblem = FindWebSiteProblem();
+            string newSiteNameProblem = FindNewSiteNameProblem();
+            string directoryProblem = FindDirectoryProblem();
+            string newDirectoryProblem = FindNewDirectoryProblem();
+            problemProvider.SetError(cbWebSite, webSiteProblem);
+            problemProvider.SetError(tbNewSiteName, newSiteNameProblem);
+            problemProvider.SetError(cbDirectory, directoryProblem);
+            problemProvider.SetError(tbDir, newDirectoryProblem);
+
+            // OK needs a sound site part and a sound directory part, e.g. a new site named
             // "Portal" on a free port with an existing directory enables it, while clearing the
-            // name disables it again.
-            if (( rbExistingSite.Checked  || ( rbNewWebSite.Checked && tbNewSiteName.Text.Length > 0 && (isPortFree != false) ) )
-                && ( rbExisting.Checked  || ( rbNew.Checked && tbDir.Text.Length >0 ))
+            // name or using that of another site disables it again.
+            if ((rbExistingSite.Checked || rbNewWebSite.Checked)
+                && (rbExisting.Checked || rbNew.Checked)
+                && isPortFree
+                && webSiteProblem.Length == 0
+                && newSiteNameProblem.Length == 0
+                && directoryProblem.Length == 0
+                && newDirectoryProblem.Length == 0
                 )
                 btnContinue.Enabled = true;
             // The early return only skips hiding the label; the button state is already settled
@@ -419,15 +634,20 @@
             {
                 GlobalInstance.WebsiteIndex = Convert.ToInt32(cbWebSite.SelectedValue);
             }
-            // During the first binding in do_load cbDirectory has no data yet, so this is skipped
-            // and do_load calls LoadDirsDD itself.
-            if (cbDirectory.SelectedIndex != -1)    //If someone selected the comboBox before populating
+            // While do_load is binding, this is skipped and do_load calls LoadDirsDD itself.
+            // Afterwards the directories always follow the site, even if none was selected, since
+            // a new directory name is checked against this list.
+            if (sitesLoaded)
             {
                 LoadDirsDD();
             }
+            ValidateControl();
         }
         private void IISSetupUtilitiesForm_Load(object sender, EventArgs e)
         {
+            // Keeps OK disabled, with the reason shown, until do_load has filled the lists.
+            sitesLoaded = false;
+            ValidateControl();
             //this launches a thread in order to prevent the gui from freezing while the comboboxes are being populated
             loadThread = new Thread(new ThreadStart(do_load));
             // Only GetSites runs on this thread; all control changes in do_load go back through
@@ -436,8 +656,8 @@
         }
         /// <summary>
         /// Runs on loadThread. Sites are bound first, then the stored site is restored, then its
-        /// directories are loaded and the stored directory is selected. The SelectedIndex = 0
-        /// assignments need at least one row, or they throw.
+        /// directories are loaded and the stored directory is selected. A list without rows is left
+        /// without a selection, which ValidateControl then reports.
         /// </summary>
         private void do_load()
         {
@@ -454,7 +674,7 @@
             {
                 cbWebSite.SelectedValue = GlobalInstance.WebsiteIndex.ToString();
             }
-            else
+            else if (cbWebSite.Items.Count > 0)
             {
                 cbWebSite.SelectedIndex = 0;
             }
@@ -471,10 +691,13 @@
                 else
                     cbDirectory.SelectedValue = GlobalInstance.VirtualDirectoryName;
             }
-            else
+            else if (cbDirectory.Items.Count > 0)
             {
                 cbDirectory.SelectedIndex = 0;
             }
+
+            // Both lists are final now, also when they are empty, so choices can be judged.
+            sitesLoaded = true;
 
             // Setting rbNew last fires its CheckedChanged only if the state differs, so
             // ValidateControl is called again afterwards to settle the button either way.
